When an owned avatar item's countdown runs out while its cell is on display, the text sticks at zero and nothing else happens. The icon looks as usable as before, and the view holding the cell cannot find out that the item has ended. Expired owned cells should have a visibly dimmed icon. The view should be able to ask whether a cell has expired, and be told once when a running countdown reaches zero. Prefabs should also be able to opt in to a distinct tint for the final stretch before expiry, off by default.

The countdown in this cell is purely a text effect. onTimeCount lowers m_countIndex and calls setCountDown, which formats the seconds and writes them into m_countDownTxt. Nothing in that path touches the icon or reaches outside the cell, so the moment an item runs out is known only to a private integer.

Starting from 2, the present lines behave like this. The first tick shows 1 and the second shows 0. The third finds m_countIndex at 0, stops the timer, drops the index to -1 and skips the redraw. The timer therefore stops a full second after the text reaches zero, and that third tick is the only place where the code notices the end at all. The icon stays white throughout, because hookItemIcon sets Color.white and nothing on the countdown path changes it.

This matters because the view lets a player pick a cell and change avatar from it, and it already reads m_isOwn to tell owned cells from shop cells. An expired cell has no equivalent. The view would have to parse the countdown text or keep its own clock, and both duplicate something the cell already knows.

I want one notion of where the countdown stands: normal, ending soon or expired. Deriving expiry directly from m_countIndex being 0 is tempting but wrong, since the index is also 0 before any countdown has started, and resetWrapper deliberately leaves the old value in place. A permanent item would then report itself as expired. A separate state, which only setCountDown moves away from normal, avoids that confusion.

setCountDown is the right place to work the state out, because the initial fill and every tick both pass through it. Text and tint then cannot disagree. Zero or less is expired, anything up to the configured window is ending soon, and the rest is normal. The method is protected, so a subclass that calls it directly would now get the tint as well, which seems the sensible result.

For the visual I reuse the icon tint. The cell already owns that colour through m_dragHookWrapper.sprite.color, so no new sprite or prefab work is needed. Another marker beside the limit-time one would need artwork and a reference assigned in every prefab, and a cell lacking that reference would fail on a missing object. Two colour fields with defaults let designers adjust the look, and Unity gives prefabs saved without those fields the initial values.

The ending-soon window is a number of seconds that defaults to 0. With 0, no positive count can fall inside it, so the tint appears only where a prefab asks for it. A negative number has the same effect without special handling. The dimming on expiry is not optional, because an expired item that looks healthy is the actual gap.

To tell the view, I prefer an event carrying the cell over having the view poll on every frame. It must fire once, when a running countdown goes from 1 to 0. The new onTimeCount decrements, redraws, and on reaching 0 stops the timer and raises the event. From 2, the first tick shows 1 and the second shows 0, dims the icon, stops the timer and notifies, so no third tick is needed. With a window of 1, the same run is plain at 2, ending soon at 1 and expired at 0. If a stray tick does arrive later, it finds the index at 0, stops the timer again and returns without a second notification.

A cell started at 0 is a different case. startCountDown already documents that it shows a zero countdown with no ticking. Under the new lines that cell is dimmed at once and reports itself expired, but it raises nothing. Notifying during the fill would be risky: a listener that answers by refilling the grid would refill the same cell at 0, be notified again, and never finish. The view has just supplied the data and can query the cell instead.

Order inside onTimeCount matters for the same reason. The listener may refill or dispose the cell, so the event has to be the very last thing the tick does, after the index, text, tint and timer are settled. A refill from the listener may restart the timer inside its own tick. The handler already stops it from there, but whether STTimer also accepts a Start at that point still has to be checked.

Cells are reused, so the tint must not leak from one item to the next. resetWrapper puts the state back to normal, which restores white, and this also covers the view calling resetWrapper on its own for the equipped cell. hookItemIcon asks for the tint of the current state instead of hard-coding white, so rehooking an icon cannot contradict the state. The setter returns early when the state is unchanged, so an ordinary tick does not write the colour again, and a reset of a normal cell leaves the sprite alone. It also checks m_dragHookWrapper for null, because a reset or a countdown could reach a cell whose hook does not exist yet.

Dispose needs slightly different handling. I clear the event there so that a discarded cell does not hold on to the view, and I assign the normal state directly without going through the setter. The sprite may already be on its way out at that point, and recolouring it would gain nothing. The marker references are dropped in the same method, so clearing the listener alongside them is consistent.

The view also calls stopTimer on cells. That should stay a plain pause of the ticking: no notification and no change of tint. An item halted at 5 seconds has not expired as far as this cell is concerned, and one already expired keeps saying so until the next reset or countdown.

Tests should pin down the run from 2: the texts for 1 and 0, exactly one notification after the second tick, and none from an extra tick. They should also cover a start at 0, which is expired and dimmed but silent, and a reset after expiry, which gives a white icon and a cell that no longer reports expiry. For the window, a value of 0 should never produce the ending-soon tint, while a value of 1 should tint at 1 and not at 2.

@@ -3,8 +3,10 @@
  * (setAvatarDetails). Both modes re-run base init, clear every marker through resetWrapper, store
  * the item id and rehook the icon, then show the markers that fit. Owned items with an expiry time
  * start a one-second STTimer that counts m_countIndex down and rewrites the countdown text on each
- * tick. The timer is created on first use, reused across refills, and stopped on reset and
- * dispose.
+ * tick. The timer is created on first use, reused across refills, and stopped on reset, on
+ * dispose and when the countdown reaches zero. The countdown also decides the icon tint: plain,
+ * ending soon (only when m_endingSoonSec is set) or expired. onExpired tells the owner of the
+ * cell when a running countdown reaches zero.
  */
 using UnityEngine;
 using com.bridano.v2.item;
@@ -22,6 +24,42 @@
         public IconTextWrapper m_prizeTxt;
         public STTimer m_timer;
         /// <summary>
+        /// Length in seconds of the final stretch that gets m_endingSoonTint; 0 turns it off.
+        /// </summary>
+        public int m_endingSoonSec = 0;
+        public Color m_endingSoonTint = new Color(1.0f, 0.75f, 0.45f, 1.0f);
+        public Color m_expiredTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        public delegate void ExpiredHandler(AvatarItemWrapper itemWrapper);
+        /// <summary>
+        /// Raised once when a running countdown reaches zero. A cell that is filled with no time
+        /// left does not raise it; isExpired covers that case.
+        /// </summary>
+        public event ExpiredHandler onExpired;
+
+        private enum ExpireState
+        {
+            Normal,
+            EndingSoon,
+            Expired
+        }
+        /// <summary>
+        /// Kept apart from m_countIndex, which is also 0 for items that never expire.
+        /// </summary>
+        private ExpireState m_expireState = ExpireState.Normal;
+
+        /// <summary>
+        /// True once the countdown of this cell stands at zero, until the next reset or refill.
+        /// </summary>
+        public bool isExpired
+        {
+            get
+            {
+                return m_expireState == ExpireState.Expired;
+            }
+        }
+
+        /// <summary>
         /// Seconds left on the countdown; onTimeCount lowers it by one on each timer tick.
         /// </summary>
         private int m_countIndex;
@@ -33,6 +71,9 @@
         protected override void onDispose(bool destroy)
         {
             stopTimer();
+            onExpired = null;
+            // Assigned directly: the icon is going away, so there is no tint to restore.
+            m_expireState = ExpireState.Normal;
             base.onDispose(destroy);
             UIWrapperHelper.instance.dispose(m_ownSP, false, destroy);
             m_ownSP = null;
@@ -98,15 +139,57 @@
         }
 
         /// <summary>
-        /// Uses m_itemID as the sprite name in the item icon atlas and resets the tint to white. On
-        /// first init this runs with whatever m_itemID holds, so both detail setters call it again
-        /// after assigning the id.
+        /// Uses m_itemID as the sprite name in the item icon atlas and applies the tint of the
+        /// current expire state, which is white after a reset. On first init this runs with whatever
+        /// m_itemID holds, so both detail setters call it again after assigning the id.
         /// </summary>
         private void hookItemIcon()
         {
             string atlasPath = ResourcePath.ITEM_ICON_ATLAS;
             setHookData(atlasPath, m_itemID.ToString());
-            m_dragHookWrapper.sprite.color = Color.white;
+            m_dragHookWrapper.sprite.color = getIconTint();
+        }
+
+        private Color getIconTint()
+        {
+            switch (m_expireState)
+            {
+                case ExpireState.EndingSoon:
+                    return m_endingSoonTint;
+                case ExpireState.Expired:
+                    return m_expiredTint;
+                default:
+                    return Color.white;
+            }
+        }
+
+        private ExpireState getExpireState(int leftSec)
+        {
+            if (leftSec <= 0)
+            {
+                return ExpireState.Expired;
+            }
+            if (leftSec <= m_endingSoonSec)
+            {
+                return ExpireState.EndingSoon;
+            }
+            return ExpireState.Normal;
+        }
+
+        /// <summary>
+        /// Recolours the icon only when the state really changes, so most ticks leave it alone.
+        /// </summary>
+        private void setExpireState(ExpireState state)
+        {
+            if (m_expireState == state)
+            {
+                return;
+            }
+            m_expireState = state;
+            if (m_dragHookWrapper != null)
+            {
+                m_dragHookWrapper.sprite.color = getIconTint();
+            }
         }
         /***
          * 更新配称详细数据
@@ -200,11 +283,12 @@
 
         /// <summary>
         /// Stops the timer but leaves m_countIndex as it was; the next startCountDown overwrites
-        /// it.
+        /// it. The expire state goes back to normal, so a reused cell does not keep an old tint.
         /// </summary>
         public void resetWrapper()
         {
             stopTimer();
+            setExpireState(ExpireState.Normal);
             m_countDownTxt.hide();
             m_limitTimeSP.hide();
             m_equipSP.hide();
@@ -225,7 +309,8 @@
         /// <summary>
         /// Negative input is clamped to 0, and the timer only runs for a positive start, so 0 shows
         /// a zero countdown with no ticking. The text is set at once rather than after the first
-        /// one-second tick.
+        /// one-second tick. A start at 0 marks the cell expired but does not raise onExpired, so
+        /// an owner that refills the cell from that event cannot end up in a loop.
         /// </summary>
         public void startCountDown(int totleSec)
         {
@@ -254,27 +339,32 @@
         {
             string countDownText = GameFunction.getCountDownStr(leftSec, true);
             m_countDownTxt.m_content.text = countDownText;
-        }
-
-
-        /// <summary>
-        /// With a start of 2, the ticks show 1, then 0. The next tick finds 0, stops the timer and
-        /// drops the index to -1 without redrawing, so the display stays at zero.
+            setExpireState(getExpireState(leftSec));
+        }
+
+
+        /// <summary>
+        /// With a start of 2, the ticks show 1, then 0. The tick that reaches 0 stops the timer and
+        /// raises onExpired; a stray tick after that changes nothing, so the display stays at zero.
         /// </summary>
         protected void onTimeCount()
         {
             if (m_countIndex <= 0)
             {
                 m_countIndex = 0;
-                if (m_timer != null)
-                {
-                    m_timer.Stop();
-                }
+                stopTimer();
+                return;
             }
             m_countIndex--;
-            if (m_countIndex >= 0)
-            {
-                setCountDown(m_countIndex);
+            setCountDown(m_countIndex);
+            if (m_countIndex == 0)
+            {
+                stopTimer();
+                // Raised last, because the handler may refill or dispose this cell.
+                if (onExpired != null)
+                {
+                    onExpired(this);
+                }
             }
         }
     }
